A multicast stream device panel hands its device only to the panels it contains at the moment the device is assigned. A panel added afterwards, directly or inside a group box or tab page, stays without a device until the next assignment, so it looks dead beside working neighbours. Panels added at any depth while a multicast device is set should receive that device straight away, replacing any device they already hold. Containers taken out of the panel must no longer be served. Adding panels while no multicast device is set should leave them untouched.

The panel distributes its device in one place. OnNetworkDeviceChanged walks Controls and calls initializeControlData on each entry, and the recursive branch of that method goes through control.Controls so that panels inside plain containers are reached as well. All of this happens when the device changes and at no other time, because the walk sees only the children that exist at that instant.

That is a real gap for a user interface that builds itself in steps. A tab page filled on first use, or a group box that gains a panel after the device is chosen, is ordinary Windows Forms practice. Whoever adds the panel has to remember to set its device by hand, and nothing in the class says so. The symptom is quiet: no exception, just a panel with no device.

Take a device D, assigned to an outer panel that contains only an empty group box. The walk visits the group box, finds no children and ends. If a multicast panel P is then added to the group box, nothing runs, and P.MulticastStreamDevice is still null. Under the new lines the group box is already being watched, its ControlAdded event leads to acceptAddedControl, and P receives D before the Add call returns.

The second case is the simpler one: D is assigned and P goes directly into the outer panel's own Controls. Today that is missed for the same reason. Now the OnControlAdded override picks it up, so both routes end in the same private method and in the same initializeControlData that serves an assignment. I want that sharing, because a late panel should be treated by exactly the rules that an early one gets.

The alternative the code suggests is to rerun OnNetworkDeviceChanged whenever a child appears. It is shorter, but it reassigns the device to every sibling and ends in OnNetworkDevicePropertyChanged, although the device has not changed. The program has a derived panel that overrides both methods, and running its change handling for an unrelated new child could probably disturb what its user is doing. Handing the device to the new control alone keeps the effect where the cause is.

OnControlAdded by itself is not enough, since Windows Forms raises it only for direct children. A panel placed in a nested group box is an event of the group box. So each plain container below this panel needs a subscription to its ControlAdded event, and watchContainers attaches one recursively. It covers containers that arrive already filled, which is how generated layout code often adds them, as well as empty ones that are filled later.

The recursion stops at any control that implements either device panel interface. Such a panel is responsible for its own children, and watching inside it would give those children two masters. A nested multicast panel derived from this class gets the new behaviour for its own content anyway. A panel that only implements the network interface may not react to late children of its own, and that belongs to that panel rather than to this one.

Subscriptions have to come off again. If a group box is taken out and placed in another window, a panel added to it there must not receive a device from its former owner. Both OnControlRemoved and container_ControlRemoved therefore call unwatchContainers, which walks the removed subtree and detaches the same two handlers. Moving a container from one parent to another raises removal before addition, so a container is not subscribed twice when it changes place.

I leave the device of a removed panel alone. Clearing it would be a separate decision, and it would make a plain move between two group boxes drop the device and set it again. The consequence is that a removed panel keeps its last device and misses later changes until it is put back. If it comes back while a multicast device is set, it receives the current one.

The null case needs care. While a derived panel builds its children there is normally no device yet, and pushing null into each child would run their setters during construction for no benefit. It would also wipe a device that a host has set on a child beforehand. So acceptAddedControl always starts watching but calls initializeControlData only when MulticastStreamDevice is not null. The same condition covers a device that is set but does not support multicast, since the property is null then too.

One effect is visible to callers. A panel that already holds device E and is added to an outer panel with device D now ends up with D, where today it keeps E until the next assignment. I think that is right, because the next assignment would replace E in any case, and the timing should not decide who wins. Code that sets the child's device after adding it still has the last word, as it does now.

Order matters inside the handlers as well. The subtree is watched before the device is handed on, so if a panel reacts to its device by adding a further panel to the same container, that addition is seen. On the direct route, the control is accepted before base.OnControlAdded raises the public event, so a subscriber finds the device already in place. If such a subscriber removes the control at once, the removal also finds handlers to detach. Removal mirrors this by detaching before the base call.

The enabled state of the outer panel is not recalculated, since neither the device nor its connection has changed. A disabled parent already disables its children in Windows Forms, so a late panel under a disconnected device is disabled with it if Disable acts on the panel itself, which is probably the case but worth checking. No handling is needed when the panel is disposed, as the handlers only make the child containers refer to their owner, and they are disposed along with it. The constructor needs nothing either, because the override is in force from the first child on.

Tests should pin a direct late addition, a late addition two containers deep, and a filled group box added after the assignment, each expecting D on the inner panel. Another should remove an empty group box, add a panel to it outside, and expect that panel's device to remain null. A last pair covers the null rule: a child holding E added while no device is set keeps E, and the same child added while D is set holds D. I also mend the comments on the setter and on the two walks, so that a reader learns where late panels are handled.

@@ -18,6 +18,10 @@
   /// <summary>
   /// Multicast Stream Device User Control
   /// </summary>
+  /// <remarks>
+  /// The device is handed to all nested device panels when it is assigned, and to panels added at
+  /// any depth while it is set.
+  /// </remarks>
   [ComVisible(false)]
   public class MulticastStreamDeviceUserControl : NetworkDeviceUserControl, IMulticastStreamDeviceUserControl
   {
@@ -79,7 +83,8 @@
       set
       {
         // Storing through the base property routes the change through its device change handling,
-        // which ends up calling OnNetworkDeviceChanged.
+        // which ends up calling OnNetworkDeviceChanged. Panels added after that are served by
+        // acceptAddedControl.
         NetworkDevice = value;
       }
     }
@@ -111,6 +116,7 @@
       String methodName = "::OnNetworkDeviceChanged";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)DebuggingCategories.Events, className + methodName);
 
+      // Reaches only the controls present now; later ones arrive through OnControlAdded.
       foreach (Control control in Controls)
       {
         initializeControlData(control);
@@ -160,9 +166,108 @@
       base.OnUnsubscribeNetworkDeviceEvents(value);
     }
 
+    /// <summary>
+    /// Control Added Method
+    /// </summary>
+    /// <param name="e">Control event arguments</param>
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      String methodName = "::OnControlAdded";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)DebuggingCategories.Events, className + methodName);
+
+      // Done before the event is raised so its subscribers see the panel with its device.
+      acceptAddedControl(e.Control);
+
+      base.OnControlAdded(e);
+    }
+
+    /// <summary>
+    /// Control Removed Method
+    /// </summary>
+    /// <param name="e">Control event arguments</param>
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      String methodName = "::OnControlRemoved";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)DebuggingCategories.Events, className + methodName);
+
+      unwatchContainers(e.Control);
+
+      base.OnControlRemoved(e);
+    }
+
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Takes in a control that was added at any depth below this panel
+    /// </summary>
+    /// <param name="control">Added control</param>
+    private void acceptAddedControl(Control control)
+    {
+      // Watched first, so panels added in response to the device assignment are noticed too.
+      watchContainers(control);
+
+      // Without a multicast device there is nothing to hand on, and the added panels keep what
+      // they have. This is also the normal state while a derived panel creates its children.
+      if (MulticastStreamDevice != null)
+        initializeControlData(control);
+    }
+
+    /// <summary>
+    /// Tells whether a control is a device panel, which looks after its own children
+    /// </summary>
+    /// <param name="control">Control</param>
+    private static bool isDevicePanel(Control control)
+    {
+      return control is IMulticastStreamDeviceUserControl || control is INetworkDeviceUserControl;
+    }
+
+    /// <summary>
+    /// Starts watching a plain container and the plain containers inside it
+    /// </summary>
+    /// <param name="control">Control</param>
+    private void watchContainers(Control control)
+    {
+      if (isDevicePanel(control))
+        return;
+
+      control.ControlAdded += container_ControlAdded;
+      control.ControlRemoved += container_ControlRemoved;
+
+      foreach (Control item in control.Controls)
+      {
+        watchContainers(item);
+      }
+    }
+
+    /// <summary>
+    /// Stops watching a plain container and the plain containers inside it
+    /// </summary>
+    /// <param name="control">Control</param>
+    private void unwatchContainers(Control control)
+    {
+      if (isDevicePanel(control))
+        return;
+
+      control.ControlAdded -= container_ControlAdded;
+      control.ControlRemoved -= container_ControlRemoved;
+
+      foreach (Control item in control.Controls)
+      {
+        unwatchContainers(item);
+      }
+    }
+
+    private void container_ControlAdded(object sender, ControlEventArgs e)
+    {
+      acceptAddedControl(e.Control);
+    }
+
+    private void container_ControlRemoved(object sender, ControlEventArgs e)
+    {
+      unwatchContainers(e.Control);
+    }
 
     /// <summary>
     /// Initializes control data
@@ -195,7 +300,8 @@
       {
         // Plain containers such as group boxes or tab pages are searched recursively so panels
         // nested at any depth still receive the device. A control with no children ends the
-        // recursion.
+        // recursion. Panels put into such a container later on are handled by
+        // container_ControlAdded.
         foreach (Control item in control.Controls)
         {
           initializeControlData(item);
